Clicking the B current-alarm grid selects the B row, but the next read moves the selection back to the A row. With auto refresh on, that happens within a second. Reads should keep following the value set (A or B) the user last picked, so the alarm info view keeps showing the B alarm.

At the end of each successful read, ShowCurrentAlarm sets the selection from the tab index. On the current-alarm tab it always picks CurrentAlarmMCUA[0], and on the history tab it always picks AlarmRecordMCUA[0]. ClickCurrentAlarm can select CurrentAlarmMCUB[0] when the sender grid is named "CurrentAlarmMCUB". That choice is never remembered, so the next read overrides it. This happens on window activation, on reset and clear, and on every polling pass while IsAutoRefresh is on. Because the SelectedAlarmItem setter passes the item's AlarmCode to the info frame, the info view jumps back to the A alarm.

I keep a small field holding the value set last chosen in a current-alarm grid. ClickCurrentAlarm sets it to true for the B grid and false for the A grid. The read uses it to choose between the A and B rows on both tabs. Another option is to look up which collection holds the current SelectedAlarmItem. I avoid that because the selection can change from several places. The grid click is the one explicit point where the user picks a value set, so a single field is clearer. The field starts false, so until someone clicks a grid the behaviour is the same as today. Tab indexes other than the two known ones still leave the selection unchanged. The worker thread reads the field while the UI thread writes it, so I mark it volatile. It is only a bool, so no further locking is needed.

Example: the A current code is 291, shown as 0x12.3, and the B code is 5, shown as 0x.5. The user clicks the B grid with polling on. Today the info view shows code 5 only until the next pass, then returns to 291. With the field set, each pass selects CurrentAlarmMCUB[0] again, and the info view stays on 5. If the user then switches to the history tab, the read picks AlarmRecordMCUB[0] rather than the A history row. Clicking the A grid sets the field back and restores the old behaviour.

A test should cover four cases. Before any click, a read selects the A row. After a B click, repeated reads keep the B row on both tabs. An A click switches back. A sender that is not a DataGrid, or a grid with another name, leaves the remembered choice alone.

@@ -468,12 +468,13 @@
                 AlarmRecordMCUA.Refresh();
                 AlarmRecordMCUB.Refresh();
 
-                // Selection follows the visible tab and always takes the A row; any other tab
-                // value leaves the selection unchanged.
+                // Selection follows the visible tab and takes the row of the value set last
+                // clicked in a current-alarm grid (A until one is clicked); any other tab value
+                // leaves the selection unchanged.
                 if (CurrentAlarmTabIndex == (int)ALARM_TAB.CURRENT_ALARM)
-                    SelectedAlarmItem = CurrentAlarmMCUA[0];
+                    SelectedAlarmItem = selectMCUB ? CurrentAlarmMCUB[0] : CurrentAlarmMCUA[0];
                 else if (CurrentAlarmTabIndex == (int)ALARM_TAB.ALARM_HISTORY)
-                    SelectedAlarmItem = AlarmRecordMCUA[0];
+                    SelectedAlarmItem = selectMCUB ? AlarmRecordMCUB[0] : AlarmRecordMCUA[0];
 
             }
             catch (Exception ex)
@@ -619,8 +620,14 @@
         #endregion
 
         /// <summary>
-        /// Mouse handler for the current-alarm grids: the grid's Name picks the A or B row. Any
-        /// other sender or name changes nothing.
+        /// Value set last picked in a current-alarm grid; true means B. Each read selects the row
+        /// of this set, so a click on the B grid is not undone by the next read.
+        /// </summary>
+        private volatile bool selectMCUB = false;
+
+        /// <summary>
+        /// Mouse handler for the current-alarm grids: the grid's Name picks the A or B row and
+        /// remembers that set for later reads. Any other sender or name changes nothing.
         /// </summary>
         public void ClickCurrentAlarm(object sender, MouseButtonEventArgs e)
         {
@@ -629,10 +636,12 @@
                 return;
             if (dg.Name == "CurrentAlarmMCUA")
             {
+                selectMCUB = false;
                 SelectedAlarmItem = CurrentAlarmMCUA[0];
             }
             else if (dg.Name == "CurrentAlarmMCUB")
             {
+                selectMCUB = true;
                 SelectedAlarmItem = CurrentAlarmMCUB[0];
             }
 
